The cross product helpers in z_Vector lose their answer when the two vectors are long and almost parallel. Each component is a difference of two float products, and those products can round to the same value, so a small but real result comes back as zero. With very large components the products can overflow and the result becomes NaN. Thin triangles far from the origin are where this is likely to hurt. All Cross overloads should return the correct component whenever a float can hold it, agree with each other, and keep their signatures. Ordinary inputs should keep their expected results.

Every Cross overload in z_Vector computes its components with the same shape of expression, for example a.x * b.y - a.y * b.x, with float operands throughout. The formula itself is right: the signs and the order of the axes are those of a cross product. The trouble is in the arithmetic. A float has 24 significant bits, and a product of two floats can need 48, so each product may be rounded before the subtraction happens. When the two products are nearly equal, the subtraction cancels the leading digits and what remains is mostly rounding error.

A concrete case shows it. Take a = (4097, 4096, 0) and b = (4098, 4097, 0). These are not parallel, and the exact z component is 4097 * 4097 - 4096 * 4098, which is 16785409 - 16785408 = 1. Above 16777216 neighbouring floats are 2 apart, so 16785409 has no float of its own and rounds to 16785408. In float arithmetic both products are then equal and z comes out as 0. The caller is told that the vectors are parallel, and any direction derived from that result is gone.

The second failure is range. With a = b = (1e20, 1e20, 0) the z component is 1e40 - 1e40, and 1e40 is beyond what a float can hold. Both products become infinity, and infinity minus infinity is NaN, although the right answer is plainly 0. Such sizes are rare for mesh data, but the cause is the same: the intermediate products are held in a type that is too small for them.

C# allows a runtime to carry float expressions in higher precision, so the present lines may happen to give 1 in the first example on one backend and 0 on another. That makes the weakness worse in practice, since a result can look fine in one environment and collapse in another. I want the wider intermediate to be stated in the code and not left to the runtime.

The fix is to form both products in double, subtract there, and convert to float only at the end. The product of two finite floats always fits a double exactly, because 48 bits are fewer than the 53 a double has, and its magnitude stays far inside the double range. Only the subtraction and the final conversion can round, and neither loses the answer. The first example then gives z = 1 and the second gives z = 0. A result that is itself too large for a float still becomes infinity, which is the honest outcome for a float component.

I put that calculation in one private helper, DifferenceOfProducts, and let all nine component lines call it. Writing the casts into each line would also work, but it would be easy to miss one cast, and the missing one would be hard to spot. Handing the work to Vector3.Cross is no help, because it also works on floats. Scaling the inputs before multiplying would deal with the overflow, but it would not save the digits lost to rounding, and it would add divisions to code meant to be fast.

Speed deserves a thought, since the class exists for time critical jobs. The extra cost is a few conversions between float and double per component, with no branches and no allocation. I expect that to be small beside the rest of a mesh job, but I have not measured it. The helper is short enough that it will probably be inlined.

The aliasing promise in the existing comments still holds. In the Vector3 forms a and b are copies, so writing the first component cannot disturb the later ones, and the helper takes its arguments by value as well. Subtract stays as it is: each of its components is a single float subtraction, with no product to round beforehand, so it has nothing of this kind to lose. The class summary should mention the wider arithmetic, so that nobody later strips the casts as needless.

Tests should run each overload on the same inputs and require equal answers. The near-parallel pair must give (0, 0, 1), the 1e20 pair must give zeros and no NaN, and (1, 0, 0) crossed with (0, 1, 0) must still give (0, 0, 1). Swapping the near-parallel pair should give z = -1, which pins the sign. One more case should pass one of the source vectors as the result, to guard the aliasing behaviour. Callers that compare cross products against stored values bit for bit could notice a change in the last digits; that still has to be checked, though it is improbable.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Provides an alternative for Vector3 calculations in time critical jobs.
+    /// Cross products are evaluated in double precision and rounded to float only at the end, so
+    /// that long, nearly parallel vectors do not lose their result.
     /// </summary>
     public static class z_Vector
     {
@@ -18,9 +20,9 @@
         {
             // a and b are copies, so x, y and z may refer to fields of the source vectors without
             // changing the later components.
-            x = a.y * b.z - a.z * b.y;
-            y = a.z * b.x - a.x * b.z;
-            z = a.x * b.y - a.y * b.x;
+            x = DifferenceOfProducts(a.y, b.z, a.z, b.y);
+            y = DifferenceOfProducts(a.z, b.x, a.x, b.z);
+            z = DifferenceOfProducts(a.x, b.y, a.y, b.x);
         }
 
         /// <summary>
@@ -33,9 +35,9 @@
         {
             // res may be the same variable as a or b, because the inputs are copies. Example:
             // (1,0,0) crossed with (0,1,0) gives (0,0,1).
-            res.x = a.y * b.z - a.z * b.y;
-            res.y = a.z * b.x - a.x * b.z;
-            res.z = a.x * b.y - a.y * b.x;
+            res.x = DifferenceOfProducts(a.y, b.z, a.z, b.y);
+            res.y = DifferenceOfProducts(a.z, b.x, a.x, b.z);
+            res.z = DifferenceOfProducts(a.x, b.y, a.y, b.x);
         }
 
         /// <summary>
@@ -54,9 +56,10 @@
         {
             // This is the same formula as the Vector3 overloads, for callers that hold loose
             // components.
-            x = ay * bz - az * by;
-            y = az * bx - ax * bz;
-            z = ax * by - ay * bx;
+            // It rounds the same way too, so every overload gives the same result.
+            x = DifferenceOfProducts(ay, bz, az, by);
+            y = DifferenceOfProducts(az, bx, ax, bz);
+            z = DifferenceOfProducts(ax, by, ay, bx);
         }
 
         /// <summary>
@@ -71,5 +74,22 @@
             res.z = b.z - a.z;
         }
 
+        /// <summary>
+        /// Returns a * b - c * d, the term that each component of a cross product consists of.
+        /// </summary>
+        /// <param name="a">First factor of the left product</param>
+        /// <param name="b">Second factor of the left product</param>
+        /// <param name="c">First factor of the right product</param>
+        /// <param name="d">Second factor of the right product</param>
+        private static float DifferenceOfProducts(float a, float b, float c, float d)
+        {
+            // The product of two finite floats fits a double exactly and cannot overflow it. In
+            // float, 4097 * 4097 and 4096 * 4098 both round to 16785408, and their difference
+            // would be 0 instead of 1.
+            double left = (double)a * b;
+            double right = (double)c * d;
+            return (float)(left - right);
+        }
+
     }
 }
